Backing up an Oracle tablespace always shuts the whole database down, mounts it and opens it again, even where Oracle could back up the tablespace with users connected. Every scheduled backup is therefore an outage. Where a database is open for writing and archives its redo log automatically, the backup should leave it open, and the redo the backup depends on should be archived by the time it finishes. All other databases, and any whose state cannot be read, should go through the shutdown backup as now. The backup start message in the log should say which way was taken.

The script handed to rman has one fixed shape. After connecting it runs `shutdown immediate`, `startup mount`, `backup tablespace`, `alter database open` and `exit`. Nothing in front of it asks what kind of database is on the other end, so the sequence is the same for a small test instance and for a production system that people are working on.

That is a high price for one tablespace. `shutdown immediate` rolls back open transactions and disconnects every session of the whole database, including sessions that never touch the tablespace named by `db.DbName`. The outage lasts for the entire backup, because the database is only opened again once the piece is written.

The shutdown is not pointless, though. A database in NOARCHIVELOG mode reuses its redo logs without keeping them, so datafiles copied while they change cannot be made consistent later, and Oracle refuses to back up active files in that mode. For such a database the mounted state is the only correct one for this backup. What is missing is the distinction, so the sequence has to stay available and just stop being the only choice.

Oracle can answer the question itself: `V$DATABASE` has a `LOG_MODE` column, and `ARCHIVELOG` means that filled redo logs are archived automatically. I compare with exactly that value. The column can also hold `MANUAL`, where archiving waits for an administrator; treating that as good enough would rest the backup on a step nobody may have done, so it stays with the shutdown sequence.

I also restrict the query to rows where `OPEN_MODE` is `READ WRITE`. After an online backup I want the current redo log archived, and a database opened read only cannot do that log switch. With the restriction, such a database yields no row and takes the shutdown path it takes today. Putting the condition into the query keeps the C# side to one comparison.

The log switch matters because an online backup is not consistent on its own. Blocks are copied at different moments, and recovery needs the redo generated while the copy ran. Part of that redo is still in the current online log when the `backup` command ends. `alter system archive log current` pushes it out to the archive destination, so the redo the piece depends on is archived before rman exits. RMAN's `sql '...'` form is the conservative way to issue it.

An alternative is to let RMAN add the archived logs to the backup, with `plus archivelog`. That does not fit here: the `format` clause is one literal file name without a substitution variable, so further pieces would collide with the first. The record in `db.BackupFile` also stands for one file, and probably the code that finishes the record expects one. I leave the archived logs where the database puts them, which means that whoever restores an online piece needs those logs as well.

Another option is a setting on the connection or the task through which an administrator picks online or offline. It would reach into models and probably screens elsewhere, and it would allow a wrong answer: choosing online for a NOARCHIVELOG database just makes the backup fail. The database knows its own mode, so asking it is both smaller and safer.

The lookup needs the same steps that `GetOracleHome` already performs: open a connection, read the first column, keep the last row, and turn any exception into an empty string with a debug message. I pull that body into a small private reader, `ReadLastValue`, and let both lookups supply their query. The directory query itself is unchanged, and so is the rule that a failure after a row was read still returns an empty string. The debug message takes the name of the lookup as a value, so a failed Oracle home lookup is still labelled `GetOracleHome Error`.

The empty string on failure gives the right default for the new question too. If the login may not read `V$DATABASE`, or the connection fails, the result is not `ARCHIVELOG` and the shutdown sequence runs, exactly as now. I prefer that to throwing, because a missing grant on one view should not break a backup that works today. The cost is an outage that might have been avoidable, and for that reason the start message gains an `Online` value next to the tablespace name, so the choice can be seen in the log.

Take a tablespace `SALES`, a temp directory `D:/tmp` and a backup file `sales_9.dmp` on a database that is open read write in ARCHIVELOG mode. The present lines send the connect command, then `shutdown immediate;`, `startup mount;`, `backup tablespace SALES format 'D:/tmp/sales_9.dmp';`, `alter database open;` and `exit;`. The new lines send the connect command, the identical `backup` command, `sql 'alter system archive log current';` and `exit;`. No session is cut off, and the piece has the same name in the same directory.

With the same tablespace on a NOARCHIVELOG database, the lookup returns `NOARCHIVELOG`, the comparison is false, and the commands come out as they do at present, in the same order; only the leading spaces on the lines differ, which RMAN ignores. The piece path is now computed once and passed to `BuildBackupCommands`, so both variants write to the same place and cannot drift apart.

For callers the shape of the class does not move. As far as I know the program, the database connectors hold or receive an `OracleManager`, and nothing they pass in or construct changes, since all the new members are private. One case still has to be checked against a real server: a login that points into a pluggable database, where Oracle may not permit the log switch from inside the container. The existing shutdown and mount sequence is awkward there as well, so I do not add a special rule on a guess.

A test should pin down the script text, for instance by putting a stand-in executable where rman is looked up and capturing its standard input. For `ARCHIVELOG` it should find neither `shutdown` nor `startup`, and the log switch after the `backup` command. For `NOARCHIVELOG`, `MANUAL`, no row and a failed query it should find the four commands of the shutdown sequence in order. Both variants should carry the same `format` path, and a restore of an online piece followed by recovery deserves one manual run on a scratch database.

@@ -4,6 +4,8 @@
  * record with CheckBackupFileAsync, finds rman through GetOracleHome, runs the script and then
  * records the result with UpdateBackupFileAsync. Each method builds its own connection string from
  * user name, password and server address and opens its own connection.
+ * A database that archives its redo log is backed up while it stays open. Any other database is
+ * shut down for the backup and opened again afterwards.
  */
 using System.Data.OracleClient;
 using Autofac;
@@ -41,15 +43,14 @@
             var password = info.Password;
             var serverAddress = info.ServerAddress;
             var backupTempDirectory = db.DatabaseBackupTask.BackupTempDirectory;
-            // The script shuts the database down, mounts it, backs up the tablespace named by
-            // DbName and opens the database again. For a backup file "sales_9.dmp", the piece is
-            // written as backupTempDirectory/sales_9.dmp.
+            // For a backup file "sales_9.dmp", the piece is written as
+            // backupTempDirectory/sales_9.dmp, whether the backup runs online or offline.
+            var backupPiece = $"{backupTempDirectory}/{Path.GetFileNameWithoutExtension(db.BackupFile.Path)}.dmp";
+            // The database is only taken down when it cannot be backed up while it is open.
+            var online = CanBackupOnline(connectionString);
             var rmanCommands = $@"
                     connect target {username}/{password}@{serverAddress};
-                   shutdown immediate;
-                    startup mount;
-                    backup tablespace {db.DbName} format '{backupTempDirectory}/{Path.GetFileNameWithoutExtension(db.BackupFile.Path)}.dmp';
-                    alter database open;
+{BuildBackupCommands(db.DbName, backupPiece, online)}
                     exit;
                 ";
 
@@ -62,7 +63,7 @@
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
 
-            Logger.LogDebug("Starting oracle backup process! Db: {DbName}", db.DbName);
+            Logger.LogDebug("Starting oracle backup process! Db: {DbName}, Online: {Online}", db.DbName, online);
             process.Start();
             // Disposing the writer closes standard input, which ends the script that rman reads.
             using (StreamWriter sw = process.StandardInput)
@@ -162,12 +163,61 @@
         return databaseList;
     }
 
+    /// <summary>
+    /// Returns the RMAN commands that back up one tablespace into backupPiece. The online variant
+    /// leaves the database open, the offline variant shuts it down, mounts it and opens it again
+    /// after the backup.
+    /// </summary>
+    private static string BuildBackupCommands(string tablespace, string backupPiece, bool online)
+    {
+        var backupCommand = $"backup tablespace {tablespace} format '{backupPiece}';";
+        var commands = new List<string>();
+
+        if (online)
+        {
+            commands.Add(backupCommand);
+            // The datafiles change while they are copied, so a restore needs the redo written
+            // during the backup. The log switch archives the part still in the current log.
+            commands.Add("sql 'alter system archive log current';");
+        }
+        else
+        {
+            commands.Add("shutdown immediate;");
+            commands.Add("startup mount;");
+            commands.Add(backupCommand);
+            commands.Add("alter database open;");
+        }
+
+        return string.Join(Environment.NewLine, commands);
+    }
+
+    /// <summary>
+    /// Returns true when the database is open for writing and archives its redo log automatically.
+    /// When its state cannot be read the answer is false, which leads to the offline backup.
+    /// </summary>
+    private bool CanBackupOnline(string connectionString)
+    {
+        // A database that is open read only cannot switch its log, so it yields no row here.
+        // LOG_MODE can also be MANUAL, where nothing guarantees that the redo gets archived.
+        string query = "SELECT LOG_MODE FROM V$DATABASE WHERE OPEN_MODE = 'READ WRITE'";
+        return ReadLastValue(connectionString, query, nameof(CanBackupOnline)) == "ARCHIVELOG";
+    }
+
     private string GetOracleHome(string connectionString)
     {
         // The Oracle home is read from a directory object named ORACLE_HOME. If several rows
         // match, the last row read wins.
         string query = "SELECT DIRECTORY_PATH FROM DBA_DIRECTORIES WHERE DIRECTORY_NAME = 'ORACLE_HOME'";
-        string homeDirectory = "";
+        return ReadLastValue(connectionString, query, nameof(GetOracleHome));
+    }
+
+    /// <summary>
+    /// Returns the first column of the last row that the query yields, or an empty string when
+    /// there is no row or the query fails. The caller name only labels the log message.
+    /// </summary>
+    private string ReadLastValue(string connectionString, string query, string caller)
+    {
+        string value = "";
         using (OracleConnection connection = new OracleConnection(connectionString))
         {
             try
@@ -179,7 +229,7 @@
                     {
                         while (reader.Read())
                         {
-                            homeDirectory = reader.GetString(0);
+                            value = reader.GetString(0);
                         }
                     }
                 }
@@ -187,12 +237,12 @@
             }
             catch (Exception e)
             {
-                Logger.LogDebug("GetOracleHome Error: {Message}", e.Message);
+                Logger.LogDebug("{Caller} Error: {Message}", caller, e.Message);
                 // The reset makes every failure return an empty string, even one that happens
                 // after a row was read.
-                homeDirectory = "";
-            }
-        }
-        return homeDirectory;
+                value = "";
+            }
+        }
+        return value;
     }
 }
